When a block's level reaches zero, TryCrush puts the slot and its chip back inline, asking the slot for its chip again on every line. That buries the removal steps and hides that this undoes what Initialize sets up. The restore should read as one named step next to Initialize and work on a single chip. In-game behaviour and everything subclasses can reach should stay the same.

Once level is 0, TryCrush puts the slot's gravity back, calls SlotGravity.Reshading, and then handles the chip in an awkward way: it tests slot.GetChip(), assigns four lock flags through four more slot.GetChip() calls, and makes a sixth to switch artRoot on. A reader has to work out that all six mean the same chip. The end of Initialize already uses the plainer form, a local called chip, when it hides artRoot. So the two halves of one idea, covering and uncovering, are written differently and sit far apart.

I want the restore to be a method of its own directly below Initialize, with the chip held in a local. TryCrush then says that the slot is restored, and goes on to the color check. Introducing only the local inside TryCrush would remove the repetition, but the undo would stay nested in the level branch, away from its counterpart. Bundling the four _defChipLock values into one object would go further, but they are fields that subclasses may rely on; Bottle and Roller both derive from Block and override Initialize, so I leave those fields alone. The new method is private because nothing outside Block needs it, and that way it adds nothing to what subclasses inherit.

The slot without a chip needs care. At present a missing chip skips only the lock block, and the color check still runs. In a separate method I can return early when there is no chip, because that leaves only the method; the same return written straight into TryCrush would wrongly skip the color check. The test must stay the implicit boolean one, not a comparison by reference, since that is how the present condition treats the chip. The order also stays: gravity, Reshading, swap, match, gravity lock, replace, and artRoot last.

Take a chip whose saved flags are swap false, match false, gravity false and replace true. Under the present lines six lookups leave it with exactly those values and its art active. Under the new lines one lookup leaves the same values and the same active art. With an empty slot, both versions make one lookup, touch no chip and continue to the color check. The only difference is the number of GetChip calls, which would matter only if that getter had side effects or returned a different chip partway through; it is probably a plain accessor, but that is worth a quick check.

A test should pin down the outcome and not the call count. Give a chip mixed lock values, initialize a block over it, crush it to zero, and assert that each flag and the slot's gravity are back and the art is active. Mixed values matter, because a swapped pair of flags would go unnoticed if all four were equal. A second case should crush a block with a color other than -1 on a slot with no chip and confirm that the color branch is still reached.

@@ -79,6 +79,26 @@
             _sr.sprite = sprites[level - 1];
         }
 
+        /// <summary>
+        /// Counterpart of Initialize: puts back the saved slot gravity and chip locks and shows
+        /// the chip again.
+        /// </summary>
+        private void RestoreSlot()
+        {
+            slot.gravity = _defSlotGravity; // retrieve gravity!!
+            SlotGravity.Reshading();
+
+            var chip = slot.GetChip();
+            if (!chip) return;
+
+            chip.lockSwap = _defChipLockSwap;
+            chip.lockMatch = _defChipLockMatch;
+            chip.lockGravity = _defChipLockGravity;
+            chip.lockReplace = _defChipLockReplace;
+
+            chip.artRoot.SetActive(true);
+        }
+
 
         // Engine interaction
 
@@ -130,18 +150,7 @@
             FieldAssistant.main.field.blocks[slot.x, slot.y] = level;
             if (level == 0)
             {
-                slot.gravity = _defSlotGravity; // retrieve gravity!!
-                SlotGravity.Reshading();
-
-                if (slot.GetChip())
-                {
-                    slot.GetChip().lockSwap = _defChipLockSwap;
-                    slot.GetChip().lockMatch = _defChipLockMatch;
-                    slot.GetChip().lockGravity = _defChipLockGravity;
-                    slot.GetChip().lockReplace = _defChipLockReplace;
-
-                    slot.GetChip().artRoot.SetActive(true);
-                }
+                RestoreSlot();
 
                 if (color != -1)
                 {
